On the task filter page, Reset writes the default filter to the stored properties at once, while every other choice waits for Apply. Someone who taps Reset and then goes back has lost the saved filter. Work groups are handled unevenly too: a plain Apply drops the groups the employee is not responsible for from the stored list, and after a reset those groups count towards the "at least one shown" rule. Reset should only change the page. Nothing should be stored or signalled to the task list before Apply, and Apply should keep every stored group.

The page presents itself as a form: choices are made, then Apply commits them. Reset breaks that. It writes seven application properties first, then sets IsReloadData on the task list page, only then redraws the controls, and sets IsOnlyRefreshList last. By the time the user sees the defaults, the old filter is already gone, and leaving with the back button does not bring it back.

Take a user whose stored status is to-do only, whose "my tasks" value is 1 and who has one work group hidden. Under the present lines, Reset followed by back leaves the stored status at All and the hidden group marked as shown in the store. IsReloadData becomes !(1 == 1), which is false, although the set of shown groups has just changed, and only the lighter refresh is requested. With the new lines the same two steps leave the stored filter exactly as it was, and neither flag on the task list page is touched.

The work groups suffer from the same lack of a single draft. The constructor reads the stored list, narrows it to groups with a responsible matching the current employee, and keeps that narrowed copy as the page's data. Apply then serialises it under "WorkGroups". If the store holds groups 3, 7 and 9 and the employee is responsible for 3 and 7, a plain Apply writes back 3 and 7, and 9 is lost from the stored list.

Reset swings the other way. ResetWorkGroupSelection reads the store again, marks everything shown, saves it, and makes that unfiltered list the page's data. From then on the rule in ListItem_OnItemTapped counts shown groups over 3, 7 and 9. Hiding 3 passes with a count of 3, hiding 7 passes with a count of 2, and the employee ends up with none of their own groups shown, because 9 satisfied the rule on their behalf.

I therefore want one draft with one meaning. _workGroupData holds the whole stored list from the constructor onwards, and the employee's own groups are a view computed from it when needed. Apply keeps serialising _workGroupData, so it now returns all three groups. The minimum rule counts only own groups: after a reset, hiding 3 passes with a count of 2, and hiding 7 meets a count of 1 and shows the toast.

The alternative was to keep the narrowed copy and merge it into a freshly read store during Apply. That needs matching by Id at save time, plus a separate flag so that a reset can still reach the groups outside the copy. Holding the full list avoids both. The JSON shape does not change either: it is the same response object, and a full list is already what the store holds after a reset today, so readers should already cope with it.

Reset still marks every group in the draft as shown, including those the employee is not responsible for, because that is what it does now. The difference is only when it reaches the store. Without a reset, the other groups go back with the visibility they were read with.

The redraw needs care. Reset currently runs UpdateCommand with null right after saving, so the view model probably reloads from the store in that case. Once Reset stops saving, such a reload would bring back the old visibility. I pass the own groups from the draft instead, the same kind of argument the tap handler already gives the command. The tap handler also switches to the own groups, otherwise the full draft would put other employees' groups on screen after the first tap.

For the other controls, Reset needs a way to draw a set of criteria without reading them from the store. Opening the page already does that drawing, only mixed with the reading. I split the two: SetRefineCriteria reads, and the drawing takes values. Reset then supplies All, ascending and four true values. This also retires the trick where Reset forces the "my tasks" StyleId to "0" and fakes a tap so that it flips to "1".

That fake tap had two side effects worth keeping. It set _shouldReloadData, so an Apply after a reset requested a full reload, and it sent the "Show my task" event with "yes". Reset now does both openly, followed by its own "Task filter reset" event, so analytics sees the same two events in the same order.

Setting a checkbox always means writing a StyleId and choosing an icon, so that pair goes into one small helper used by the drawing and by both checkbox handlers. I leave the state in StyleId rather than moving it to fields, since Apply reads it there and the controls could start with values of their own. The link and "my tasks" boxes now always get "1" or "0", where previously they received the text of whatever the property held; for stored 0 and 1 that is identical. The test for the last remaining checkbox stays as written.

One limit remains. Where an earlier Apply has already cut the stored list down, this page has nothing to restore the missing groups from; they return only when something else writes the list again, which still has to be checked. From now on, though, Apply no longer shrinks it.

Callers are unaffected at the signature level. The task list page opens this one by passing a view to the constructor, and that stays as it is, as do the name and parameters of Reset, which markup probably binds to. What a user does notice is that Reset alone no longer takes effect: it has to be followed by Apply, like any other choice here.

A test should pin down four things. Reset followed by leaving keeps every stored property and both task list flags unchanged. Reset followed by Apply stores the defaults with all groups shown and asks for a reload. A plain Apply with groups 3, 7 and 9 stores all three, with 9 unchanged. And after a reset, the last shown group of the employee's own cannot be hidden even while 9 is shown.

@@ -5,7 +5,9 @@
  * those strings along with the icons. The constructor first fills the controls from stored
  * application properties through SetRefineCriteria. Apply turns the StyleIds into filter enum
  * values, writes them back to the properties, sets reload flags on the TaskListPage at the root of
- * the navigation stack, saves the work groups and pops the page; Reset writes defaults instead.
+ * the navigation stack, saves the work groups and pops the page. Reset only puts the defaults on
+ * the page; like any other choice they are stored by Apply, so leaving without Apply keeps the
+ * stored filter.
  */
 using Newtonsoft.Json;
 using BELLERA.BRIRITRO.TaskFlow.Core;
@@ -36,8 +38,8 @@
         private readonly TapGestureRecognizer _tgrRadio = new TapGestureRecognizer();
         private readonly TapGestureRecognizer _tgrMyTask = new TapGestureRecognizer();
         /// <summary>
-        /// Set by any tap on "my tasks" or on a work group. On Apply it forces IsReloadData even
-        /// when the "my tasks" value ends where it started.
+        /// Set by any tap on "my tasks" or on a work group, and by Reset. On Apply it forces
+        /// IsReloadData even when the "my tasks" value ends where it started.
         /// </summary>
         private bool _shouldReloadData = false;
         /// <summary>
@@ -46,13 +48,13 @@
         /// </summary>
         private bool _flagGesture = true;
         /// <summary>
-        /// The "MyTasks" value read in SetRefineCriteria. Apply and Reset compare against it to
-        /// decide whether the task list must reload.
+        /// The "MyTasks" value read in SetRefineCriteria. Apply compares against it to decide
+        /// whether the task list must reload.
         /// </summary>
         int _previousMyTaskValue;
         /// <summary>
-        /// Work groups edited on this page. The constructor's filtered copy is replaced by the full
-        /// stored list after ResetWorkGroupSelection.
+        /// Draft of the whole stored work group list, including groups the current employee is not
+        /// responsible for. Taps and Reset change only this draft; Apply stores it.
         /// </summary>
         private GetWorkGroupResponse _workGroupData;
         private IAnalyticsService _analytics;
@@ -74,22 +76,10 @@
 
             _analytics = DependencyService.Get<IAnalyticsService>();
 
-            var workGroupData = JsonConvert.DeserializeObject<GetWorkGroupResponse>(
+            // The whole stored list is kept, not just the employee's own groups, so that Apply
+            // writes back every group that was read here.
+            _workGroupData = JsonConvert.DeserializeObject<GetWorkGroupResponse>(
                 Convert.ToString(Properties.GetApplicationProperty("WorkGroups", true)));
-
-            // Keeps only the groups with a responsible whose EmployeeId is the current employee's
-            // id. SelectMany yields a group once for every matching responsible, so Distinct keeps
-            // each group once.
-            var objFinalList = workGroupData.WorkGroups.SelectMany(
-                workGroup => workGroup.Responsibles.Where(
-                    responsibility => responsibility.EmployeeId.Equals(App.Employee.EmployeeId))
-                , (workGroup, responsibility) => workGroup).Distinct().ToList();
-
-            // From here on the page edits only this filtered list, so the JSON that Apply saves
-            // under "WorkGroups" holds just these groups.
-            workGroupData.WorkGroups = objFinalList;
-
-            _workGroupData = workGroupData;
             View = view;
 
             // The planner options stack is shown only when App.UserType is 0.
@@ -151,49 +141,21 @@
         }
 
         /// <summary>
-        /// Restores the defaults: all statuses, all link types, ascending sort and "my tasks" on.
-        /// It writes the stored properties first, then redraws the controls to match. Unlike Apply,
-        /// it does not pop the page.
+        /// Puts the defaults on the page: all statuses, all link types, ascending sort, "my tasks"
+        /// on and every work group shown. Nothing is stored and the task list is not told; both
+        /// wait for Apply, so leaving the page after a reset keeps the stored filter.
         /// </summary>
         public void Reset(object sender, EventArgs e)
         {
-            Properties.SetApplicationProperty("TaskStatusFilter", Convert.ToString((int)TaskStatusFilter.All));
-            Properties.SetApplicationProperty("TaskLinkFilter", Convert.ToString((int)TaskLinkFilter.All));
-            Properties.SetApplicationProperty("TaskTimeSort", Convert.ToString((int)TaskTimeSort.Ascending));
-            Properties.SetApplicationProperty("TaskLinkBooking", 1);
-            Properties.SetApplicationProperty("TaskLinkRental", 1);
-            Properties.SetApplicationProperty("TaskLinkOther", 1);
-            Properties.SetApplicationProperty("MyTasks", 1);
-
-            (Navigation.NavigationStack[0] as TaskListPage).IsReloadData = !(_previousMyTaskValue == 1);
-
-            // Selects ascending unless the ascending image's StyleId is already "1", in which case
-            // nothing changes.
-            TgrRadio_Tapped(stackRdTaskSortAsc, null);
-            imageChkTaskTodo.Source = "icn_checked.png";
-            stackChkTaskTodo.StyleId = Convert.ToString((int)Number.One);
-            imageChkTaskComplete.Source = "icn_checked.png";
-            stackChkTaskComplete.StyleId = Convert.ToString((int)Number.One);
-            imageChkTaskBooking.Source = "icn_checked.png";
-            stackChkTaskBooking.StyleId = Convert.ToString((int)Number.One);
-            imageChkTaskRental.Source = "icn_checked.png";
-            stackChkTaskRental.StyleId = Convert.ToString((int)Number.One);
-            imageChkTaskOthers.Source = "icn_checked.png";
-            stackChkTaskOthers.StyleId = Convert.ToString((int)Number.One);
-            // Forced to "0" so that the MyTask_Tapped call below flips it to "1" and the checked
-            // icon. That call also sets _shouldReloadData and sends a "yes" analytics event.
-            stackChkMyTask.StyleId = Convert.ToString((int)Number.Zero);
-            MyTask_Tapped(stackChkMyTask, null);
-
-            // Marks every stored work group as shown and replaces _workGroupData with that stored
-            // list.
+            ShowCriteria(TaskStatusFilter.All, TaskTimeSort.Ascending, true, true, true, true);
             ResetWorkGroupSelection();
-            _oModel.UpdateCommand.Execute(null);
+
+            // The shown work groups may differ now, so Apply has to request a task list reload
+            // even when "my tasks" is unchanged.
+            _shouldReloadData = true;
+
+            _analytics.Track(EnumAnalytics.TaskFilterPage, "Show my task", "yes");
             _analytics.Track(EnumAnalytics.TaskFilterPage, "Task filter reset", "Reset");
-            if (Navigation.NavigationStack[0] is TaskListPage taskListPage)
-            {
-                taskListPage.IsOnlyRefreshList = true;
-            }
         }
 
         #endregion Public
@@ -230,6 +192,42 @@
             var taskLink = (TaskLinkFilter)Convert.ToInt32(Properties.GetApplicationProperty("TaskLinkFilter", false));
             var taskSorting = (TaskTimeSort)Convert.ToInt32(Properties.GetApplicationProperty("TaskTimeSort", false));
 
+            // Remembered so that Apply can tell whether "my tasks" changed during this visit.
+            _previousMyTaskValue = Convert.ToInt32(Properties.GetApplicationProperty("MyTasks", false));
+
+            ShowCriteria(
+                taskStatus,
+                taskSorting,
+                IsStoredOn("TaskLinkBooking"),
+                IsStoredOn("TaskLinkRental"),
+                IsStoredOn("TaskLinkOther"),
+                _previousMyTaskValue == 1);
+        }
+
+        /// <summary>
+        /// Tells whether a 0/1 property is stored as 1.
+        /// </summary>
+        private static bool IsStoredOn(string propertyName)
+        {
+            return Convert.ToInt32(Properties.GetApplicationProperty(propertyName, false)) == 1;
+        }
+
+        /// <summary>
+        /// Puts one checkbox on or off: the StyleId that the tap handlers and Apply read, and the
+        /// icon that goes with it.
+        /// </summary>
+        private static void ShowCheckBox(StackLayout check, Image image, bool isOn)
+        {
+            check.StyleId = Convert.ToString((int)(isOn ? Number.One : Number.Zero));
+            image.Source = isOn ? "icn_checked.png" : "icn_unchecked.png";
+        }
+
+        /// <summary>
+        /// Draws the given criteria on the controls without reading or writing stored properties.
+        /// Used with the stored values when the page opens and with the defaults by Reset.
+        /// </summary>
+        private void ShowCriteria(TaskStatusFilter taskStatus, TaskTimeSort taskSorting, bool isBooking, bool isRental, bool isOther, bool isMyTasks)
+        {
             // Confirmed and Refused leave both status checkboxes as they already are. A stored
             // value outside the enum throws ArgumentOutOfRangeException from the constructor.
             switch (taskStatus)
@@ -265,17 +263,10 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            stackChkTaskBooking.StyleId = Convert.ToString(Properties.GetApplicationProperty("TaskLinkBooking", false));
-            imageChkTaskBooking.Source = Convert.ToInt32(Properties.GetApplicationProperty("TaskLinkBooking", false)) == 1 ? "icn_checked.png" : "icn_unchecked.png";
-            stackChkTaskRental.StyleId = Convert.ToString(Properties.GetApplicationProperty("TaskLinkRental", false));
-            imageChkTaskRental.Source = Convert.ToInt32(Properties.GetApplicationProperty("TaskLinkRental", false)) == 1 ? "icn_checked.png" : "icn_unchecked.png";
-            stackChkTaskOthers.StyleId = Convert.ToString(Properties.GetApplicationProperty("TaskLinkOther", false));
-            imageChkTaskOthers.Source = Convert.ToInt32(Properties.GetApplicationProperty("TaskLinkOther", false)) == 1 ? "icn_checked.png" : "icn_unchecked.png";
-            // Remembered so that Apply and Reset can tell whether "my tasks" changed during this
-            // visit.
-            _previousMyTaskValue = Convert.ToInt32(Properties.GetApplicationProperty("MyTasks", false));
-            stackChkMyTask.StyleId = Convert.ToString(Properties.GetApplicationProperty("MyTasks", false));
-            imageChkMyTask.Source = Convert.ToInt32(Properties.GetApplicationProperty("MyTasks", false)) == 1 ? "icn_checked.png" : "icn_unchecked.png";
+            ShowCheckBox(stackChkTaskBooking, imageChkTaskBooking, isBooking);
+            ShowCheckBox(stackChkTaskRental, imageChkTaskRental, isRental);
+            ShowCheckBox(stackChkTaskOthers, imageChkTaskOthers, isOther);
+            ShowCheckBox(stackChkMyTask, imageChkMyTask, isMyTasks);
 
             // For sorting, the state lives on the images, not the stacks. Values other than
             // Ascending or Descedning leave both images untouched.
@@ -347,41 +338,20 @@
             else
             {
                 // The checkbox icon is assumed to be child 1 of the tapped stack.
-                var image = (sender as StackLayout).Children[1] as Image;
-
-                if (check.StyleId == Convert.ToString((int)Number.One))
-                {
-                    image.Source = "icn_unchecked.png";
-                    check.StyleId = Convert.ToString((int)Number.Zero);
-                }
-                else
-                {
-                    image.Source = "icn_checked.png";
-                    check.StyleId = Convert.ToString((int)Number.One);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles "my tasks" with no minimum rule and records the new state in analytics. Reset
-        /// also calls it directly with a null EventArgs.
+                var image = check.Children[1] as Image;
+                ShowCheckBox(check, image, check.StyleId != Convert.ToString((int)Number.One));
+            }
+        }
+
+        /// <summary>
+        /// Toggles "my tasks" with no minimum rule and records the new state in analytics.
         /// </summary>
         private void MyTask_Tapped(object sender, EventArgs e)
         {
-            StackLayout check = sender as StackLayout;
-            var image = (sender as StackLayout).Children[1] as Image;
-            if (check.StyleId == Convert.ToString((int)Number.One))
-            {
-                image.Source = "icn_unchecked.png";
-                check.StyleId = Convert.ToString((int)Number.Zero);
-            }
-            else
-            {
-                image.Source = "icn_checked.png";
-                check.StyleId = Convert.ToString((int)Number.One);
-            }
+            var isOn = stackChkMyTask.StyleId != Convert.ToString((int)Number.One);
+            ShowCheckBox(stackChkMyTask, imageChkMyTask, isOn);
             _shouldReloadData = true;
-            _analytics.Track(EnumAnalytics.TaskFilterPage, "Show my task", check.StyleId == Convert.ToString((int)Number.One) ? "yes" : "no");
+            _analytics.Track(EnumAnalytics.TaskFilterPage, "Show my task", isOn ? "yes" : "no");
         }
 
         /// <summary>
@@ -437,16 +407,16 @@
             {
                 taskListPage.IsOnlyRefreshList = true;
             }
-            // Saves the edited work group visibility. This is the constructor's filtered list, or
-            // the full list after a reset.
+            // Saves the whole draft list. Groups the current employee is not responsible for go
+            // back as they were read, unless a reset has marked every group as shown.
             Properties.SetApplicationProperty("WorkGroups", JsonConvert.SerializeObject(_workGroupData), true);
             Navigation.PopAsync();
         }
 
         /// <summary>
-        /// Toggles whether a tapped work group is shown, keeping at least one group shown. Hiding
-        /// is allowed only while more than one group is shown; otherwise a toast appears. Showing
-        /// is always allowed.
+        /// Toggles whether a tapped work group is shown, keeping at least one of the employee's own
+        /// groups shown. Hiding is allowed only while more than one of those is shown; otherwise a
+        /// toast appears. Showing is always allowed.
         /// </summary>
         private void ListItem_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -458,7 +428,7 @@
             var item = e.Item as WorkGroup;
             if (item.IsShow)
             {
-                if (_workGroupData.WorkGroups.Count(wg => wg.IsShow) > 1)
+                if (GetOwnWorkGroups().Count(wg => wg.IsShow) > 1)
                 {
                     item.IsShow = !item.IsShow;
                 }
@@ -484,7 +454,8 @@
 
             _workGroupData.WorkGroups = workGroups;
 
-            _oModel.UpdateCommand.Execute(_workGroupData.WorkGroups);
+            // Only the employee's own groups go to the list; the others stay in the draft.
+            _oModel.UpdateCommand.Execute(GetOwnWorkGroups());
             _flagGesture = true;
 
             // Clears the row's selection so it does not stay highlighted.
@@ -494,25 +465,28 @@
         }
 
         /// <summary>
-        /// Reads the full stored work group list, not the employee-filtered one, marks every group
-        /// shown and saves it straight away. The page then edits that list.
+        /// Marks every group of the draft as shown and redraws the list with the employee's own
+        /// groups. Nothing is stored here; Apply does that.
         /// </summary>
         private void ResetWorkGroupSelection()
         {
-            var workGroupData = JsonConvert.DeserializeObject<GetWorkGroupResponse>(
-                Convert.ToString(Properties.GetApplicationProperty("WorkGroups", true)));
-            var workGroups = workGroupData.WorkGroups;
-
-            foreach (var workGroup in workGroups)
+            foreach (var workGroup in _workGroupData.WorkGroups)
             {
                 workGroup.IsShow = true;
             }
 
-            workGroupData.WorkGroups = workGroups;
-
-            Properties.SetApplicationProperty("WorkGroups", JsonConvert.SerializeObject(workGroupData), true);
-
-            _workGroupData = workGroupData;
+            _oModel.UpdateCommand.Execute(GetOwnWorkGroups());
+        }
+
+        /// <summary>
+        /// The draft's groups with a responsible whose EmployeeId is the current employee's id, each
+        /// listed once. They are the same objects as in _workGroupData, not copies.
+        /// </summary>
+        private List<WorkGroup> GetOwnWorkGroups()
+        {
+            return _workGroupData.WorkGroups.Where(
+                workGroup => workGroup.Responsibles.Any(
+                    responsibility => responsibility.EmployeeId.Equals(App.Employee.EmployeeId))).ToList();
         }
 
         #endregion Private
